Working out the detail text of an exclusive-control record and storing it on the record are mixed together in seven separate methods. Each one overwrites ProgramDetails itself, so the rule that a record keeps its stored text when no better text is found is never stated; it only follows from each method doing nothing. The two mail kinds also repeat the same account lookup. Please restructure this part so that choosing the text is separate from storing it, the fallback rule lives in one place, and the mail lookup exists once. Every record must show exactly the text it shows today.

SetProgramDetails walks the records and compares beRecord.Name with seven literals in an if/else chain. Each branch calls a void method that does three jobs: it looks something up, formats a text, and assigns that text to beRecord.ProgramDetails. The dispatcher never learns whether a text was found, because nothing comes back to it.

The cost shows in the fallback rule. When a lookup does not succeed, the record must keep the text it was stored with, and today that holds only because none of the seven methods has an else branch. Anyone adding an eighth kind has to infer the rule from what the other methods leave out. An assignment placed outside the status check would wipe the stored text without any compiler complaint.

SetSystemUserDetails shows the mixture most clearly. It reads the user ID from ProgramDetails and then writes the finished text into the same property, so the property is both input and output of one method. The method is correct as it stands, but a reader has to follow the order of reads and writes to be sure of that.

The mail kinds have a smaller version of the problem. The account method and the notice method make the same Get call with beRecord.TargetId and false, and they apply the same status and null test to the result. Only the format differs: one gives SystemUserId, Name and Address, and the other gives the [通知設定] prefix followed by Name. A change to how the account is fetched would have to be made twice.

I want each kind to have a method that returns a string and leaves the record alone, with null meaning that there is no better text. SetProgramDetails then asks for the text and assigns it only when it is not null. That makes the fallback rule one explicit condition, and it becomes the only place in this group of methods that writes ProgramDetails. I rename the methods from Set to Find so that the names match what they now do; they are all private, so no caller is affected.

Null is a safe signal here because no kind can produce it by accident. Six of the texts are interpolated strings and the seventh comes from string.Format, and neither form ever yields null. Even if every property in them were null, the result would still contain the literal spaces or the prefix. I therefore test for null and not for an empty string, so that the condition means exactly that no text was found.

For the dispatch I choose a switch on beRecord.Name in its own method, with a default that returns null. A dictionary from name to delegate would also work, but it brings a trap: TryGetValue throws ArgumentNullException for a null key, whereas the present chain simply matches nothing when Name is null. A switch on a null string goes to default, so it keeps that behaviour without an extra guard. It also keeps the supported names together in one short block, and a dictionary would add nothing for a fixed set of seven.

I also considered one generic helper that takes any business result and returns its target or null. The lookups do not share a shape, though: three of them take the first element of a list, while the mail and reminder lookups return a single entity. Several results are held in var, so the helper's signature would rest on types I would first have to confirm. Sharing only the mail account lookup removes the real duplication and relies on nothing new, because Target is already assigned to a BECommonSystemUserMailAccount variable there.

Take a record whose Name is "SystemUser" and whose ProgramDetails is "U1", with a matching user called Sales Desk and a null visibleUserId. Today SetSystemUserDetails writes "U1 Sales Desk" into the record. Afterwards FindSystemUserDetails returns "U1 Sales Desk" and SetProgramDetails stores it, so the record ends up the same. If visibleUserId is "U2" instead, the present method skips the assignment and "U1" stays. The new method reaches its final return null, the assignment is skipped, and "U1" stays again.

The second example is a "ProgramLevel" record whose lookup succeeds with level 3 and the name Sales. Both versions give "03 Sales", since the D2 format does not change. If the status is not Success, the present method does nothing and the new one returns null, so in both cases the record keeps its stored text. A record with an unknown Name also keeps its text, now through the default case.

Some behaviour I leave alone on purpose. The system user, area user and program level lookups read Target[0] after a Success status without checking the length of the list. An empty list would throw today, and it will still throw afterwards. Success probably implies at least one entry, but that depends on the business components and is a separate question from this restructuring. The lookups also keep the same conditions and arguments, and there is still one lookup per record of a kind that needs one.

A few comments have to move with the code. The remark in Find mentions detail setters, which will no longer exist, so it should simply say that every user row is expanded when null is passed. The comments saying that ProgramDetails is overwritten or left unchanged inside the individual methods must now describe a returned text or a null. The documentation comments change from setting to getting and gain a description of the return value.

For callers nothing changes. BCExclusiveRecord creates the context, sets Condition, puts the list from Find into its result and calls Cleanup with a user ID and a program ID. None of those members changes its signature, and the records in the list carry the same detail texts as before. The records are still updated in place and in list order, so whatever runs after this step receives the same values.

A test should pin the text of each of the seven kinds after a successful lookup, including the two-digit level and the [通知設定], [タスク] and [スケジュール] prefixes. For each kind it should also check that an unsuccessful lookup leaves ProgramDetails as stored. Two further cases deserve their own checks: a record whose Name is null or unknown, and a user record whose UserId differs from visibleUserId. Both must keep the stored text, and they are the cases that a later rewrite of the dispatch could most easily break.

@@ -160,7 +160,7 @@
                 this.SetUserNamesCache(beRecords);
                 SetProgramNames(beRecords);
                 // Passing the logged-on UserId limits the user detail text to that user's own
-                // entry. Passing null lets the detail setters expand every user row.
+                // entry. Passing null lets every user row be expanded.
                 SetProgramDetails(beRecords, otherVisible ? beLogOnUser.UserId : null);
                 // The plugin comes from the data-access object; when it is null, the retrieval
                 // hook is skipped.
@@ -252,48 +252,56 @@
         {
             beExclusiveRecords.ForEach(beRecord =>
             {
-                // Dispatch on the record's Name. Names that match none of these kinds leave
-                // ProgramDetails as stored.
-                if (beRecord.Name == "SystemUser")
-                {
-                    SetSystemUserDetails(beRecord, visibleUserId);
-                }
-                else if (beRecord.Name == "AreaUser")
-                {
-                    SetAreaUserDetails(beRecord, visibleUserId);
-                }
-                else if (beRecord.Name == "ProgramLevel")
-                {
-                    SetProgramLevelDetails(beRecord);
-                }
-                else if (beRecord.Name == "Common_Global_SystemUserMailAccount")
-                {
-                    SetSystemUserMailAccountDetails(beRecord);
-                }
-                else if (beRecord.Name == "Common_Global_SystemUserMailNotice")
-                {
-                    SetSystemUserMailNoticeDetails(beRecord);
-                }
-                else if (beRecord.Name == "Reminder_Global_Task")
-                {
-                    SetReminderTaskDetails(beRecord);
-                }
-                else if (beRecord.Name == "Reminder_Global_Schedule")
-                {
-                    SetReminderScheduleDetails(beRecord);
+                // Only this method writes the detail text. A null text means that nothing better
+                // was found, so ProgramDetails stays as stored.
+                string details = FindProgramDetails(beRecord, visibleUserId);
+                if (details != null)
+                {
+                    beRecord.ProgramDetails = details;
                 }
             });
         }
 
         /// <summary>
-        /// システムユーザの詳細を設定する。
+        /// レコードの種類に応じたプログラム詳細を取得する。
         /// </summary>
         /// <param name="beRecord">対象の排他制御レコード。</param>
         /// <param name="visibleUserId">参照権限のあるユーザID。</param>
-        private static void SetSystemUserDetails(BEExclusiveRecord beRecord, string visibleUserId)
-        {
-            // For system-user records, ProgramDetails holds the user ID on entry. On a successful
-            // lookup it is overwritten with the ID followed by the user's name.
+        /// <returns>プログラム詳細。取得できなければnull。</returns>
+        private static string FindProgramDetails(BEExclusiveRecord beRecord, string visibleUserId)
+        {
+            switch (beRecord.Name)
+            {
+                case "SystemUser":
+                    return FindSystemUserDetails(beRecord, visibleUserId);
+                case "AreaUser":
+                    return FindAreaUserDetails(beRecord, visibleUserId);
+                case "ProgramLevel":
+                    return FindProgramLevelDetails(beRecord);
+                case "Common_Global_SystemUserMailAccount":
+                    return FindSystemUserMailAccountDetails(beRecord);
+                case "Common_Global_SystemUserMailNotice":
+                    return FindSystemUserMailNoticeDetails(beRecord);
+                case "Reminder_Global_Task":
+                    return FindReminderTaskDetails(beRecord);
+                case "Reminder_Global_Schedule":
+                    return FindReminderScheduleDetails(beRecord);
+                default:
+                    // A null Name also ends up here.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// システムユーザの詳細を取得する。
+        /// </summary>
+        /// <param name="beRecord">対象の排他制御レコード。</param>
+        /// <param name="visibleUserId">参照権限のあるユーザID。</param>
+        /// <returns>プログラム詳細。取得できなければnull。</returns>
+        private static string FindSystemUserDetails(BEExclusiveRecord beRecord, string visibleUserId)
+        {
+            // For system-user records, the stored ProgramDetails is the user ID. The returned text
+            // is that ID followed by the user's name.
             string userId = beRecord.ProgramDetails;
             if (!string.IsNullOrEmpty(userId))
             {
@@ -308,18 +316,20 @@
                     // and other rows keep the bare ID.
                     if (string.IsNullOrEmpty(visibleUserId) || visibleUserId == beUser.UserId)
                     {
-                        beRecord.ProgramDetails = $"{beUser.UserId} {beUser.Name}";
+                        return $"{beUser.UserId} {beUser.Name}";
                     }
                 }
             }            
-        }
-
-        /// <summary>
-        /// 領域ユーザの詳細を設定する。
+            return null;
+        }
+
+        /// <summary>
+        /// 領域ユーザの詳細を取得する。
         /// </summary>
         /// <param name="beRecord">対象の排他制御レコード。</param>
         /// <param name="visibleUserId">参照権限のあるユーザID。</param>
-        private static void SetAreaUserDetails(BEExclusiveRecord beRecord, string visibleUserId)
+        /// <returns>プログラム詳細。取得できなければnull。</returns>
+        private static string FindAreaUserDetails(BEExclusiveRecord beRecord, string visibleUserId)
         {
             BECommonAreaUserCondition beCondition = new BECommonAreaUserCondition();
             // Area-user records are looked up by TargetId rather than by ProgramDetails.
@@ -330,18 +340,19 @@
                 var beUser = beResult.Target[0];
                 if (string.IsNullOrEmpty(visibleUserId) || visibleUserId == beUser.UserId)
                 {
-                    // On success the details become the user ID followed by the area user's
-                    // NameCache. If the status is not Success, the stored text stays.
-                    beRecord.ProgramDetails = $"{beUser.UserId} {beUser.NameCache}";
-                }
-            }
-        }
-
-        /// <summary>
-        /// プログラムレベルの詳細を設定する。
-        /// </summary>
-        /// <param name="beRecord">対象の排他制御レコード。</param>
-        private static void SetProgramLevelDetails(BEExclusiveRecord beRecord)
+                    // The text is the user ID followed by the area user's NameCache.
+                    return $"{beUser.UserId} {beUser.NameCache}";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// プログラムレベルの詳細を取得する。
+        /// </summary>
+        /// <param name="beRecord">対象の排他制御レコード。</param>
+        /// <returns>プログラム詳細。取得できなければnull。</returns>
+        private static string FindProgramLevelDetails(BEExclusiveRecord beRecord)
         {
             BECommonProgramLevelCondition beCondition = new BECommonProgramLevelCondition();
             beCondition.Level = beRecord.TargetId;
@@ -350,78 +361,84 @@
             {
                 BECommonProgramLevel bePLevel = beResult.Target[0];
                 // D2 pads the level to two digits: level 3 named Sales becomes "03 Sales".
-                beRecord.ProgramDetails = string.Format("{0:D2} {1}", bePLevel.Level, bePLevel.Name);
-            }
-        }
-
-        /// <summary>
-        /// ユーザ別メールアカウントの詳細を設定する。
-        /// </summary>
-        /// <param name="beRecord">対象の排他制御レコード。</param>
-        private static void SetSystemUserMailAccountDetails(BEExclusiveRecord beRecord)
-        {
-            // If the status is not Success or Target is null, ProgramDetails keeps its stored
-            // value.
+                return string.Format("{0:D2} {1}", bePLevel.Level, bePLevel.Name);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// ユーザ別メールアカウントの詳細を取得する。
+        /// </summary>
+        /// <param name="beRecord">対象の排他制御レコード。</param>
+        /// <returns>プログラム詳細。取得できなければnull。</returns>
+        private static string FindSystemUserMailAccountDetails(BEExclusiveRecord beRecord)
+        {
+            BECommonSystemUserMailAccount target = FindSystemUserMailAccount(beRecord);
+            return target == null ? null : $"{target.SystemUserId} {target.Name} {target.Address}";
+        }
+
+        /// <summary>
+        /// ユーザ別メール通知設定の詳細を取得する。
+        /// </summary>
+        /// <param name="beRecord">対象の排他制御レコード。</param>
+        /// <returns>プログラム詳細。取得できなければnull。</returns>
+        private static string FindSystemUserMailNoticeDetails(BEExclusiveRecord beRecord)
+        {
+            // Uses the same mail-account lookup as the account case, but shows only the account
+            // name after a notice-settings prefix.
+            BECommonSystemUserMailAccount target = FindSystemUserMailAccount(beRecord);
+            return target == null ? null : $"[通知設定] {target.Name}";
+        }
+
+        /// <summary>
+        /// レコードが対象とするユーザ別メールアカウントを取得する。
+        /// </summary>
+        /// <param name="beRecord">対象の排他制御レコード。</param>
+        /// <returns>メールアカウント。取得できなければnull。</returns>
+        private static BECommonSystemUserMailAccount FindSystemUserMailAccount(BEExclusiveRecord beRecord)
+        {
             var beResult = BCCommonFactory.Instance.CreateBCCommonSystemUserMailAccount().Get(beRecord.TargetId, false);
-            if (beResult.Status == BusinessStatus.Success && beResult.Target != null)
-            {
-                BECommonSystemUserMailAccount target = beResult.Target;
-                beRecord.ProgramDetails = $"{target.SystemUserId} {target.Name} {target.Address}";
-            }
-        }
-
-        /// <summary>
-        /// ユーザ別メール通知設定の詳細を設定する。
-        /// </summary>
-        /// <param name="beRecord">対象の排他制御レコード。</param>
-        private static void SetSystemUserMailNoticeDetails(BEExclusiveRecord beRecord)
-        {
-            // Uses the same mail-account lookup as the account case, but writes only the account
-            // name after a notice-settings prefix.
-            var beResult = BCCommonFactory.Instance.CreateBCCommonSystemUserMailAccount().Get(beRecord.TargetId, false);
-            if (beResult.Status == BusinessStatus.Success && beResult.Target != null)
-            {
-                BECommonSystemUserMailAccount target = beResult.Target;
-                beRecord.ProgramDetails = $"[通知設定] {target.Name}";
-            }
-        }
-
-        /// <summary>
-        /// タスク情報の詳細を設定する。
-        /// </summary>
-        /// <param name="beRecord">対象の排他制御レコード。</param>
-        private static void SetReminderTaskDetails(BEExclusiveRecord beRecord)
-        {
-            // Task records show the task name after a task prefix; a failed or empty result leaves
-            // the details unchanged.
+            return beResult.Status == BusinessStatus.Success ? beResult.Target : null;
+        }
+
+        /// <summary>
+        /// タスク情報の詳細を取得する。
+        /// </summary>
+        /// <param name="beRecord">対象の排他制御レコード。</param>
+        /// <returns>プログラム詳細。取得できなければnull。</returns>
+        private static string FindReminderTaskDetails(BEExclusiveRecord beRecord)
+        {
+            // Task records show the task name after a task prefix; a failed or empty result gives
+            // null.
             var beResult = TORMETO.Reminder.BusinessComponent.BCReminderFactory.Instance.CreateBCReminderTask().Get(
                 beRecord.TargetId, false);
 
             if (beResult.Status == BusinessStatus.Success && beResult.Target != null)
             {
                 var target = beResult.Target;
-                beRecord.ProgramDetails= $"[タスク] {target.Name}";
-            }
-        }
-
-        /// <summary>
-        /// スケジュール情報の詳細を設定する。
-        /// </summary>
-        /// <param name="beRecord">対象の排他制御レコード。</param>
-        private static void SetReminderScheduleDetails(BEExclusiveRecord beRecord)
+                return $"[タスク] {target.Name}";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// スケジュール情報の詳細を取得する。
+        /// </summary>
+        /// <param name="beRecord">対象の排他制御レコード。</param>
+        /// <returns>プログラム詳細。取得できなければnull。</returns>
+        private static string FindReminderScheduleDetails(BEExclusiveRecord beRecord)
         {
             // Schedule records show the schedule name after a schedule prefix; a failed or empty
-            // result leaves the details unchanged.
+            // result gives null.
             var beResult = TORMETO.Reminder.BusinessComponent.BCReminderFactory.Instance.CreateBCReminderSchedule().Get(
                 beRecord.TargetId, false);
 
             if (beResult.Status == BusinessStatus.Success && beResult.Target != null)
             {
                 var target = beResult.Target;
-                beRecord.ProgramDetails = $"[スケジュール] {target.Name}";
-
-            }
-
+                return $"[スケジュール] {target.Name}";
+            }
+            return null;
         }
 
         /// <summary>
